When a program version check yields no notification, the log rarely says why. An unsuccessful HTTP status or a timeout passes without a word, and a missing permission cache reads the same as missing permission. Every unusable version entry gives one identical message with the whole document attached, and a new version that nobody listens for is dropped silently. Each of these outcomes should leave a distinct, readable log entry, with feed text kept to a reasonable length, so that support can explain a check from the log alone. Results, exceptions, events and stored check times must stay as they are.

I start from the question someone asks when reading the log: a check should have run, no message appeared, so what happened? In the present lines several different endings look alike or leave nothing at all. The flow itself makes sense, so I want to describe its branches better without altering what any of them returns, throws or raises.

The clearest hole is the HTTP status. The body is read only under `result.IsSuccessStatusCode`, and there is no other branch. If the feed answers 503, the block is skipped and control moves on to the part that records the check time. Nothing at that point says that no version information was read. To the user it looks like a completed check with no news.

I add an `else` there that warns with the numeric code and the reason phrase. For a 503 with the usual phrase the entry reads "Version feed gave no version information, it answered with status 503 Service Unavailable". I considered returning false in that case, which would arguably be more honest, but it would change what callers get and whether the check time is stored. That is a separate decision, so the branch only logs, and a comment says that the check goes on.

The second hole is the timeout. `HttpClient` reports its own timeout as a cancellation exception, not as an `HttpRequestException`, so the single catch on the request does not see it. It leaves the method unrecorded. When the check was started in the background, a cancelled task is probably not treated as a fault either, in which case the timeout disappears completely.

I catch `OperationCanceledException`, log, and rethrow with a bare `throw`. The only way to tell the two causes apart is the token: if `ct.IsCancellationRequested` is true, the caller asked for it and an informational entry naming the server is enough. Otherwise I warn with `httpClient.Timeout`, which by default prints as 00:01:40. Turning the timeout into a false result is tempting because the neighbouring catch does that, but callers would then see a different outcome, so the exception still reaches them.

The existing `HttpRequestException` branch logs only `exception.Message`. That text is often generic, while the useful part, such as a failed name lookup or a refused connection, sits in the inner exception. Passing the exception object itself prints the chain. The branch still returns false.

Before the request I also log which server the check is for and which file version is running. Without that line the later entries have no anchor, because warnings about the feed say nothing about the server. In the automatic path I add one entry once the settings have been read and the interval is not `Never`, naming the server and the interval. With both present, an automatic check can be told from one that is asked for directly.

The permission test joins two situations: `cache == null` and a cache whose permissions do not allow managing the system. Both currently log "Not enough permission to check for new program versions.", which misleads when the cache is simply absent, since nothing is known about the user then. I split the condition. The missing cache gets an informational entry with the server id, and the real lack of permission keeps its debug text, because for ordinary users it is routine. Both still return without checking, and I adjust the comment to say that only the log separates them.

On the parsing side, three failures share the text "Failed to parse latest version from XML: {0}" with the entire document as the argument: no `Number`, no `Installer`, and an `Installer` that is not an absolute URI. Take a last matching entry of `<Version Number="5.2" />`. Today the log prints the full document and leaves the reader to work out which entry was chosen and what is wrong with it. With my lines the message continues with "The chosen Version has no Installer attribute. Text: <Version Number="5.2" />". I keep the common prefix so that a search for it still finds all of these.

For XML that does not parse at all, the parser message is logged without the text that caused it. A plain HTML error page and a truncated document are then hard to tell apart. I route this case through the same small helper, which adds the text. The helper flattens line breaks, cuts after 500 characters and writes "(empty)" for a blank body. The limit matters because an unexpected page can be large. An element's attributes stand at its beginning, so a cut of that size should rarely hide the relevant part. A constant local to the helper suffices, since nothing else needs the number.

The case without any matching `Version` is normal when there is no newer release, so it stays informational and keeps its opening words. It can also mean that the feed has changed shape, though. I therefore append the root element name and the listed products with the number of versions under each. A well-formed page that is not the feed shows its own root and "no products"; an empty product shows "(0 versions)". A feed that gains a default XML namespace would also show "no products", with the namespace in the root name, and that points straight at the cause.

The last silent spot is the notification. `MessageAdded?.Invoke` does nothing when no handler is attached, so a version can be found and then lost. I copy the event into a local, warn with the version number if it is null, and otherwise invoke it with the same arguments as before. The local keeps the null test and the call on the same delegate, just as the conditional invocation does.

In the new calls I stay with the argument patterns that `Log` already takes around here: one value for warnings, up to two for information. Where a warning needs more, I build the text first with the invariant culture, so the numbers do not depend on regional settings. Values from the feed always go in as arguments and never as part of the format string, so braces in a namespace name or a page script cannot break the formatting.

Tests should pin down that behaviour is unchanged as much as that the entries appear. A 503 should log the status and still go on to record the check time; a timeout should log a warning and still surface as a cancellation; a token cancelled by the caller should not be described as a timeout. For parsing, each missing attribute should produce its own reason with the same Error result, and a body longer than 500 characters should end in "...". The request is made through an `HttpClient` built inside the method, so the HTTP cases probably need a local test endpoint or some seam, which I leave out of this change.

@@ -103,6 +103,7 @@
                     // Invariant culture keeps the version text in the query independent of the
                     // user's regional settings.
                     var uri = string.Format(CultureInfo.InvariantCulture, updateCheckUriFormat, productInformation.FileVersion);
+                    Log.Info("Checking for a new program version for server {0}, running version is {1}", serverId, productInformation.FileVersion);
                     var result = await httpClient.GetAsync(uri, ct);
                     if (result.IsSuccessStatusCode)
                     {
@@ -128,11 +129,39 @@
                                 throw Asserter.FailException("Unknown result: {0}", parseResult);
                         }
                     }
+                    else
+                    {
+                        // Not treated as a failed check: the check still goes on to store its time,
+                        // so this entry is the only trace that no version was read.
+                        var status = string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0} {1}",
+                            (int)result.StatusCode,
+                            result.ReasonPhrase);
+                        Log.Warn("Version feed gave no version information, it answered with status {0}", status);
+                    }
                 }
                 catch (HttpRequestException exception)
                 {
-                    Log.Warn("Failed to check for update: {0}", exception.Message);
+                    // The message alone is often generic; the actual cause is in the inner
+                    // exception, so the whole exception is logged.
+                    Log.Warn("Failed to check for update: {0}", exception);
                     return false;
+                }
+                catch (OperationCanceledException)
+                {
+                    // HttpClient reports its own timeout as a cancellation too, so only ct tells
+                    // the two apart. Either way the exception is passed on to the caller.
+                    if (ct.IsCancellationRequested)
+                    {
+                        Log.Info("Program version check for server {0} was cancelled", serverId);
+                    }
+                    else
+                    {
+                        Log.Warn("Version feed did not answer within {0}", httpClient.Timeout);
+                    }
+
+                    throw;
                 }
 
                 try
@@ -164,7 +193,16 @@
                 productInformation.ProductName,
                 programVersionUpgrade.Version,
                 productNames.ServerProductName);
-            MessageAdded?.Invoke(this, new MessageAddedEventArgs(message, MessageTypeAndPriority.NewSoftwareVersionAvailable, actionCommand));
+
+            var messageAdded = MessageAdded;
+            if (messageAdded == null)
+            {
+                // Without a listener the message is lost although a version was found.
+                Log.Warn("New program version {0} is available, but nothing listens for the notification", programVersionUpgrade.Version);
+                return;
+            }
+
+            messageAdded(this, new MessageAddedEventArgs(message, MessageTypeAndPriority.NewSoftwareVersionAvailable, actionCommand));
         }
 
         private void HandleSelectedServerChanged(object sender, SelectedServerChangedEventArgs e)
@@ -180,10 +218,17 @@
 
         private async Task CheckForUpdatesIfNeededAsync(ServerId serverId, CancellationToken ct)
         {
-            // A missing permission cache for the server is handled like missing permission.
+            // A missing permission cache for the server is handled like missing permission; only
+            // the log tells the two apart.
             var cache = cacheService.TryGetCache<IUserPermissionCache>(serverId);
 
-            if (cache == null || !cache.Permissions.CanManageSystem)
+            if (cache == null)
+            {
+                Log.Info("Skipped program version check for server {0}, its permissions are not cached", serverId);
+                return;
+            }
+
+            if (!cache.Permissions.CanManageSystem)
             {
                 Log.Debug("Not enough permission to check for new program versions.");
                 return;
@@ -199,6 +244,8 @@
                     Log.Debug("Program version update check is disabled");
                     return;
                 }
+
+                Log.Info("Automatic program version check starts for server {0}, its interval is {1}", serverId, upgradeSettings.CheckForUpgradeInterval);
             }
             catch (CommunicationException exception)
             {
@@ -224,7 +271,7 @@
             }
             catch (XmlException exception)
             {
-                Log.Warn("Failed to parse latest version from XML: {0}", exception.Message);
+                LogUnusableFeed(exception.Message, rawXml);
                 programVersionUpgrade = null;
                 return ProgramUpgradeCheckResult.Error;
             }
@@ -239,7 +286,12 @@
 
             if (productElement == null)
             {
-                Log.Info("No new program version avaiable");
+                // Normal when nothing newer is released, but also the result for a document of
+                // another shape, so the entry shows what was actually received.
+                Log.Info(
+                    "No new program version avaiable, the feed root is {0} and it lists {1}",
+                    latestQuickVersion.Name,
+                    DescribeListedProducts(latestQuickVersion));
                 programVersionUpgrade = null;
                 return ProgramUpgradeCheckResult.NoNewVersionAvaible;
             }
@@ -249,7 +301,7 @@
             var versionNumber = productElement.Attributes("Number").FirstOrDefault()?.Value;
             if (versionNumber == null)
             {
-                Log.Warn("Failed to parse latest version from XML: {0}", latestQuickVersion.ToString());
+                LogUnusableFeed("The chosen Version has no Number attribute.", productElement.ToString());
                 programVersionUpgrade = null;
                 return ProgramUpgradeCheckResult.Error;
             }
@@ -257,7 +309,7 @@
             var installerUriText = productElement.Attributes("Installer").FirstOrDefault()?.Value;
             if (installerUriText == null)
             {
-                Log.Warn("Failed to parse latest version from XML: {0}", latestQuickVersion.ToString());
+                LogUnusableFeed("The chosen Version has no Installer attribute.", productElement.ToString());
                 programVersionUpgrade = null;
                 return ProgramUpgradeCheckResult.Error;
             }
@@ -266,7 +318,7 @@
             // is opened.
             if (!Uri.TryCreate(installerUriText, UriKind.Absolute, out var installerUri))
             {
-                Log.Warn("Failed to parse latest version from XML: {0}", latestQuickVersion.ToString());
+                LogUnusableFeed("The Installer attribute of the chosen Version is not an absolute URI.", productElement.ToString());
                 programVersionUpgrade = null;
                 return ProgramUpgradeCheckResult.Error;
             }
@@ -277,6 +329,53 @@
         }
 
         /// <summary>
+        /// Logs why the feed could not be used, together with the start of the text in question.
+        /// </summary>
+        private static void LogUnusableFeed(string reason, string feedText)
+        {
+            var details = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Text: {1}",
+                reason,
+                ShortenForLog(feedText));
+            Log.Warn("Failed to parse latest version from XML: {0}", details);
+        }
+
+        /// <summary>
+        /// Names each listed product with its number of versions, which shows whether a product is
+        /// missing from the feed or only has no versions.
+        /// </summary>
+        private static string DescribeListedProducts(XElement latestQuickVersion)
+        {
+            var products = latestQuickVersion.Elements("Product")
+                .Select(e => string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1} versions)",
+                    e.Attributes("Name").FirstOrDefault()?.Value ?? "unnamed",
+                    e.Elements("Versions").Elements("Version").Count()))
+                .ToList();
+
+            return products.Count == 0 ? "no products" : ShortenForLog(string.Join(", ", products));
+        }
+
+        /// <summary>
+        /// Puts the text on one line and limits its length, as an unexpected answer can be a whole
+        /// web page.
+        /// </summary>
+        private static string ShortenForLog(string text)
+        {
+            const int maxLength = 500;
+
+            var singleLine = text.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (singleLine.Length == 0)
+            {
+                return "(empty)";
+            }
+
+            return singleLine.Length <= maxLength ? singleLine : singleLine.Substring(0, maxLength) + "...";
+        }
+
+        /// <summary>
         /// Runs when the user invokes the command attached to the notification message.
         /// </summary>
         private static void OpenDownloadUri(Uri downloadUri)
